Location requests should be answered only for the pager that is currently selected. Today every pager that has ever been selected keeps getting answers: choosing another pager, or none, leaves the earlier one connected to the phone's position, and a position that arrives after the switch still goes to the old pager. Stop answering a pager as soon as it is deselected, including replies still being worked out at that moment. A fresh position obtained for such a request should still be remembered for later last-known-location requests. Selecting the same pager again must keep working, with one answer per request.

The class says it answers location requests raised by the selected pager, but the code only honours the first half of that promise. The `SelectedPagerChanged` handler attaches `OnLocationRequested` to the location service of each pager that arrives, and nothing ever detaches it from the pager that was selected before. The only `-=` there is aimed at the incoming pager, so that picking the same one twice does not subscribe twice.

The result is that the set of answered pagers only grows. With pager A selected and then pager B, both services hold the handler. If A raises a request afterwards, it is handled exactly like one from B, and A receives the phone's position. Selecting nothing is no better: when `args.Pager` is null the handler does nothing at all, so the last pager stays attached even though no pager is selected. The program's bootstrapper builds this manager and registers it as a constant, so it probably lives as long as the app does, and these leftover subscriptions with it.

There is a second, quieter form of the same problem. A LocationUpdate request awaits a new fix under `LocationRequestTimeout`, which is 100 seconds. That is ample time for the user to change pagers. When the fix finally arrives, it is sent through the service that raised the request, whatever the selection is by then. Detaching the event alone does not help here, because the handler is already running and holds its own reference to the service.

So I need two things: one subscription that moves with the selection, and a way to ask, at the moment of replying, whether a given service is still the selected one. Both rest on the same piece of state, the location service of the selected pager. I keep that in a `selectedPagerService` field, null while no pager is selected, and let `FollowPager` be the only place that changes it.

`FollowPager` compares the incoming service with the stored one first. If they are the same object, it returns and the existing subscription stays as it is, which preserves the single-answer guarantee the remove-then-add pair gives now. Otherwise it detaches from the old service if there is one, stores the new one, and attaches to it if it is not null. The event handler in the constructor shrinks to passing `args.Pager?.LocationService` along, so a null pager becomes an ordinary case that detaches instead of being skipped. A pager whose location service is itself null would throw in the present handler; it now counts as nothing to follow.

I considered remembering only a counter that goes up on every selection and dropping any reply whose counter is out of date. It is simple, but it gives a poor answer when the user moves from A to B and back to A while a fix is pending: A is selected again and still wants its position, yet the counter says the request is stale. Comparing the service itself gets this right, and it fits how the handler already works, since the reply goes back through the sender. It does rely on the sender being the same object the pager exposes as its location service, which the existing reply path strongly suggests but which is worth checking against the pager implementation.

Another option is to abandon the pending fix as soon as the selection changes. `RequestLocation` is called without any cancellation argument, so I could only stop waiting, not stop the work behind it, and I would throw away a perfectly good position. The fix describes where the phone is, not where the pager is. I therefore let the wait finish, store the result in `lastKnownLocation` as before, and withhold only the sending.

The final check belongs in `SendLocationAsync`, directly before the call on the pager service. Both the cached and the fresh reply go through that helper, and it already decides to skip a null location, so one more reason not to send sits naturally beside it. I also check once at the start of the handler. An event that is already being delivered when the selection changes can still reach `OnLocationRequested` after the detach, and without that early check it would start a needless location request on behalf of a pager nobody is using.

Threads need a little care. Selection changes and pager requests may well arrive on different threads, and continuations after `ConfigureAwait(false)` can run anywhere. Swapping the subscription and the field has to happen as one step, so both `FollowPager` and `IsSelected` take `selectionLock`. The lock is never held across an await. A tiny window remains in which the selection changes between the check and the send; closing it would mean blocking selection changes for the length of a transmission, which is a bad trade for a reply that is already on its way out.

Take a concrete run. A is selected and asks for a LocationUpdate; 20 seconds later the user picks B; the fix arrives at 40 seconds. Under the present lines the fix is cached and sent to A. Under the new lines `FollowPager` detaches from A at 20 seconds, the fix is cached at 40, `IsSelected` returns false for A's service, and a debug line records that the location is not sent. If B then asks for the last known location, it gets that very fix.

A second run covers deselection. A is selected, a fix is cached, and then the selection becomes null. If A now raises a LastKnownLocation request, the present lines still deliver the cached position to it. With the new lines A's service no longer holds the handler, so the request goes unanswered. When A is selected again, the stored service is null, the comparison fails, and A is attached once more, exactly one time.

Dropping a reply is a normal outcome here rather than a fault, so I log it at debug level and return; it does not go through the path that logs errors and reports to telemetry. A wait that times out after the pager is deselected still throws into that path as it does today, because a location service that cannot deliver is worth knowing about whichever pager asked.

Tests should use a fake pager manager and fake services whose events can be raised at will. They should pin down that a pager gets no answer after another one is selected, and none after the selection becomes null; that a fix completing after a switch does not reach the old pager but does serve the new pager's next LastKnownLocation request; that going from A to B and back to A during a pending fix still delivers it to A; and that selecting the same pager twice yields one reply per request, not two or zero.

@@ -1,8 +1,9 @@
 /*
- * Answers location requests raised by the selected pager. It subscribes to the LocationRequested
- * event of each newly selected pager's location service; a LastKnownLocation request is answered
+ * Answers location requests raised by the selected pager, and by no other. Its LocationRequested
+ * subscription moves along with the selection; a LastKnownLocation request is answered
  * from a cached fix, and a LocationUpdate request asks the injected location service for a new
- * fix, caches it and sends it back. Errors while answering are logged and reported to telemetry.
+ * fix, caches it and sends it back if the pager is still selected. Errors while answering are
+ * logged and reported to telemetry.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Location
 {
@@ -25,6 +26,14 @@
 
         private readonly ILocationService locationService;
 
+        private readonly object selectionLock = new object();
+
+        /// <summary>
+        /// Location service of the selected pager, the only one subscribed to; null while no pager
+        /// is selected. Guarded by selectionLock.
+        /// </summary>
+        private Bluetooth.Services.Location.ILocationService selectedPagerService;
+
         /// <summary>
         /// Last fix obtained by a LocationUpdate request; until one succeeds it is null and
         /// LastKnownLocation requests send nothing.
@@ -44,16 +53,35 @@
             }
 
             this.locationService = locationService;
-            pagerManager.SelectedPagerChanged += (_, args) =>
+            pagerManager.SelectedPagerChanged += (_, args) => this.FollowPager(args.Pager?.LocationService);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previously selected pager to the new one. Null means
+        /// that no pager is selected, so nothing is answered until the next selection.
+        /// </summary>
+        private void FollowPager(Bluetooth.Services.Location.ILocationService pagerService)
+        {
+            lock (this.selectionLock)
             {
-                if (args.Pager != null)
+                // Selecting the same pager again keeps its single subscription.
+                if (ReferenceEquals(this.selectedPagerService, pagerService))
                 {
-                    // Remove-then-add keeps a single subscription per pager location service when
-                    // the same pager is selected again.
-                    args.Pager.LocationService.LocationRequested -= this.OnLocationRequested;
-                    args.Pager.LocationService.LocationRequested += this.OnLocationRequested;
+                    return;
                 }
-            };
+
+                if (this.selectedPagerService != null)
+                {
+                    this.selectedPagerService.LocationRequested -= this.OnLocationRequested;
+                }
+
+                this.selectedPagerService = pagerService;
+
+                if (pagerService != null)
+                {
+                    pagerService.LocationRequested += this.OnLocationRequested;
+                }
+            }
         }
 
         private async void OnLocationRequested(object sender, LocationRequestedEventArgs args)
@@ -73,6 +101,13 @@
             {
                 log.DebugFormat("Location request received; args='{0}'", args);
 
+                // An event already being delivered can still arrive after the unsubscription.
+                if (!this.IsSelected(bleService))
+                {
+                    log.DebugFormat("Location request ignored, pager is no longer selected; args='{0}'", args);
+                    return;
+                }
+
                 switch (args.LocationType)
                 {
                     case LocationType.LastKnownLocation:
@@ -86,7 +121,9 @@
                             .WithTimeout(LocationRequestTimeout)
                             .ConfigureAwait(false);
 
-                        // A null fix leaves both the cache and the pager untouched.
+                        // A null fix leaves both the cache and the pager untouched. Any other fix is
+                        // cached even if the pager was deselected meanwhile, as it is the position of
+                        // the phone; SendLocationAsync decides whether the pager still gets it.
                         if (newLocation != null)
                         {
                             this.lastKnownLocation = newLocation;
@@ -108,13 +145,29 @@
             }
         }
 
+        private bool IsSelected(Bluetooth.Services.Location.ILocationService pagerService)
+        {
+            lock (this.selectionLock)
+            {
+                return ReferenceEquals(this.selectedPagerService, pagerService);
+            }
+        }
+
         /// <summary>
-        /// A null location is skipped here, so callers need not check it.
+        /// A null location and a pager that is no longer selected are skipped here, so callers
+        /// need not check either.
         /// </summary>
         private async Task SendLocationAsync(Bluetooth.Services.Location.ILocationService bleService, LocationItem location)
         {
             if (location != null)
             {
+                // The selection may have changed while the location was being obtained.
+                if (!this.IsSelected(bleService))
+                {
+                    log.DebugFormat("Location not sent, pager is no longer selected; location='{0}'", location);
+                    return;
+                }
+
                 await bleService.SendLocationAsync(location).ConfigureAwait(false);
                 log.DebugFormat("Location sent to pager; location='{0}'", location);
             }
